Outline buttons lose their frame when they are toggled and then hovered. In that state they show no border, no fill and smaller padding, so the button visibly shrinks and the surrounding layout shifts. Button icons also do not fully follow the text colours. A focused button, or a pressed button under the pointer, tints its icon with the engine's default colour instead of the colour its label uses. Every themed button type should style every state it can be drawn in, and icons should match their label in all of those states.

The button section writes a separate style box for each state of each button type. The base Button type uses a loop over "normal", "hover", "pressed", "hover_pressed" and "disabled". The Tab variation writes its five states one line at a time. The Outline variation writes only "normal", "hover", "pressed" and "disabled", plus "focus". Its hover_pressed box is never set.

Outline is declared as a variation of Button. When Godot looks up an item a variation does not define, it falls back to the base type. So an Outline button in toggle mode that is pressed and hovered gets Button's hover_pressed box, which is Empty(8, 6). Take such a button. Pressed alone, it draws outlineActive: a 1px Gold rule, an ActiveBg fill and 18/9 content margins. Once the pointer moves over it, the box becomes a borderless empty box with 8/6 margins. The frame disappears, and the button shrinks by 20px in width and 6px in height, which can push its neighbours around. Tabs avoid this only because each state was listed by hand there. Outline simply missed one.

Icon colours have a similar gap. SetButtonColors promises in its doc comment that icon colours mirror the font colours. It sets icon_normal_color, icon_hover_color, icon_pressed_color and icon_disabled_color. Godot buttons also draw icon_hover_pressed_color and icon_focus_color, and nothing in the theme writes either one for any type. A focused Outline button therefore shows its label in T.Ivory (the hover colour passed in) but its icon in the engine's default colour. A pressed, hovered Tab shows Ivory text over a default-coloured icon. The font side already covers those states: font_hover_pressed_color takes the pressed colour and font_focus_color takes the hover colour. The icon side only needs the same two lines.

For the style boxes, I could add one "hover_pressed" line to the Outline block and stop there. But the bug came from listing states by hand in three places, each list slightly different. SetButtonColors already solves the same problem for colours by taking a colour per logical state and writing every slot, derived ones included. I want the same shape for boxes. A small private helper, SetButtonBoxes, takes the theme, the type name, and boxes for normal, hover, pressed, disabled and focus. It writes all six slots, and hover_pressed always receives the pressed box. A button type then cannot omit a drawn state, because the helper's parameter list makes the caller supply every one.

Reusing the pressed box for hover_pressed is what the code already intends. The Tab comment says the pressed and hover_pressed share the active box so a toggled tab looks the same whether or not it is hovered. The Button loop gives both the same empty box, and SetButtonColors gives hover-pressed the pressed colour. Making that the helper's rule changes nothing for Button or Tab and gives Outline the box it was missing.

Focus goes into the helper as well. The three blocks each end with a FocusRing call, and leaving that as a separate line next to the helper call would bring back the habit of writing some states outside it. The radii stay as they are: 8 for Button, 6 for Tab, 14 for Outline. The comment tying Outline's 14 to RadiusButton still holds, so I keep it next to the call.

For Button, I replace the loop with one Empty(8, 6) instance passed four times. The loop created a new instance per state, but the five boxes had identical margins and draw nothing, so sharing one instance draws the same result. The existing comment about the plain Button being text only stays above the call and remains true. For Tab, the two comments on pressed/hover_pressed sharing and on disabled matching rest still describe the behaviour, so I merge them into one comment over the single call. The comment over outlineActive says hover and pressed share that box. It must now also name hover_pressed, or it will be wrong once the helper writes it.

Ghost is left alone. It sets no boxes of its own and inherits all of Button's, which are complete. Its colours go through SetButtonColors, so it receives the two new icon colours automatically. The same is true of Button, Tab and Outline. Tab still overrides font_pressed_color and font_hover_pressed_color with T.Ivory after calling SetButtonColors. Since Ivory is already what it passes as pressed, those lines change nothing, and the icon side is consistent with them.

Callers outside the theme are unaffected in shape. IconButton overrides "focus" with its own FocusRing(10) and keeps that override. Composer and the notes screen call Flat directly, and Flat does not change. AppShell builds the theme through Build, whose signature and section order stay the same. The visible differences are intended ones: Outline keeps its frame when hovered while pressed, and icons follow their label when focused or hovered while pressed.

Two examples with values. A toggle-mode Outline button that is pressed and hovered now draws outlineActive: 18/9 margins, a Gold 1px rule, an ActiveBg fill. Before, it drew an empty 8/6 box. A focused Button with an icon now tints the icon T.GoldBright, the same as its hover colour and its focused label. Before, the icon used the engine's default icon_focus_color while the label was GoldBright.

A test should build the theme and check, for each of "Button", "Tab" and "Outline", that HasStylebox is true for all six state names on that exact type, not only through fallback. It should check that the hover_pressed box is the same instance as the pressed box, and that for Outline it is a StyleBoxFlat with content margins 18 and 9. For colours, it should check that icon_focus_color equals font_focus_color and icon_hover_pressed_color equals font_hover_pressed_color for every button type and for Ghost.

@@ -123,9 +123,8 @@
         SetButtonColors(t, "Button", T.Gold, T.GoldBright, T.GoldBright, T.Tertiary);
         // Every state uses the same borderless empty box with 8/6 padding. A plain Button is text
         // only, and the focus ring is the only frame it ever draws.
-        foreach (var name in new[] { "normal", "hover", "pressed", "hover_pressed", "disabled" })
-            t.SetStylebox(name, "Button", Empty(8, 6));
-        t.SetStylebox("focus", "Button", FocusRing(8));
+        var plain = Empty(8, 6);
+        SetButtonBoxes(t, "Button", plain, plain, plain, plain, FocusRing(8));
 
         // Nav tab — transparent until hover; the active tab raises a surface
         // over a gold underline.
@@ -147,15 +146,10 @@
         tabActive.BorderColor = T.GoldDim;
         tabActive.BorderWidthBottom = 1;
         Pad(tabActive, 14, 7);
-        t.SetStylebox("normal", "Tab", tabRest);
-        t.SetStylebox("hover", "Tab", tabHover);
         // Pressed and hover_pressed share the active box, so a toggled tab looks the same whether
-        // or not it is hovered.
-        t.SetStylebox("pressed", "Tab", tabActive);
-        t.SetStylebox("hover_pressed", "Tab", tabActive);
-        // A disabled tab looks like one at rest; only its Tertiary font colour differs.
-        t.SetStylebox("disabled", "Tab", tabRest);
-        t.SetStylebox("focus", "Tab", FocusRing(6));
+        // or not it is hovered. A disabled tab looks like one at rest; only its Tertiary font
+        // colour differs.
+        SetButtonBoxes(t, "Tab", tabRest, tabHover, tabActive, tabRest, FocusRing(6));
 
         // Ghost — inline choices: display italic, dim gold.
         t.SetTypeVariation("Ghost", "Button");
@@ -170,24 +164,20 @@
         SetButtonColors(t, "Outline", T.Ivory, T.Ivory, T.GoldBright, T.Tertiary);
         var outlineRest = Flat(Colors.Transparent, T.RadiusButton, T.GoldDim, 1);
         Pad(outlineRest, 18, 9);
-        // Hover and pressed share this box. It lifts the rule from GoldDim to Gold and fills it
-        // with ActiveBg.
+        // Hover, pressed and hover_pressed share this box. It lifts the rule from GoldDim to Gold
+        // and fills it with ActiveBg, and keeps the 18/9 padding while a toggled button is hovered.
         var outlineActive = Flat(T.ActiveBg, T.RadiusButton, T.Gold, 1);
         Pad(outlineActive, 18, 9);
         var outlineDisabled = Flat(Colors.Transparent, T.RadiusButton, T.Line, 1);
         Pad(outlineDisabled, 18, 9);
-        t.SetStylebox("normal", "Outline", outlineRest);
-        t.SetStylebox("hover", "Outline", outlineActive);
-        t.SetStylebox("pressed", "Outline", outlineActive);
-        t.SetStylebox("disabled", "Outline", outlineDisabled);
         // Radius 14 matches RadiusButton, the outline's own corner.
-        t.SetStylebox("focus", "Outline", FocusRing(14));
+        SetButtonBoxes(t, "Outline", outlineRest, outlineActive, outlineActive, outlineDisabled, FocusRing(14));
     }
 
     /// <summary>
     /// Focus font colour reuses the hover colour, so keyboard focus reads like hover. Hover-pressed
-    /// reuses the pressed colour. Icon colours mirror the font colours, so button icons tint
-    /// together with their text.
+    /// reuses the pressed colour. Icon colours mirror the font colours in every state, focus and
+    /// hover-pressed included, so button icons tint together with their text.
     /// </summary>
     static void SetButtonColors(Godot.Theme t, String type, Color normal, Color hover, Color pressed, Color disabled) {
         t.SetColor("font_color", type, normal);
@@ -199,7 +189,23 @@
         t.SetColor("icon_normal_color", type, normal);
         t.SetColor("icon_hover_color", type, hover);
         t.SetColor("icon_pressed_color", type, pressed);
+        t.SetColor("icon_hover_pressed_color", type, pressed);
+        t.SetColor("icon_focus_color", type, hover);
         t.SetColor("icon_disabled_color", type, disabled);
+    }
+
+    /// <summary>
+    /// Writes the box for every state a button is drawn in. Hover-pressed reuses the pressed box,
+    /// so a toggled button keeps its frame and padding while hovered, and no state of a variation
+    /// falls back to the plain Button box.
+    /// </summary>
+    static void SetButtonBoxes(Godot.Theme t, String type, StyleBox normal, StyleBox hover, StyleBox pressed, StyleBox disabled, StyleBox focus) {
+        t.SetStylebox("normal", type, normal);
+        t.SetStylebox("hover", type, hover);
+        t.SetStylebox("pressed", type, pressed);
+        t.SetStylebox("hover_pressed", type, pressed);
+        t.SetStylebox("disabled", type, disabled);
+        t.SetStylebox("focus", type, focus);
     }
 
     /// <summary>
